The share flow reacts to every permission result the native activity reports, even results for requests it never made. Any other part of the game that asks for a permission can trigger an unexpected share. A user who keeps refusing the storage permission also sees the explanation dialog again after every refusal, with no end. The flow should respond only to answers to its own request, and each answer only once. After a limited number of refusals, set per scene, it should stop asking and share without the permission, so the user is never stuck in a loop.

Today the component subscribes to three static events on NativeActivity in Start: OnPermissionGranted, OnPermissionDeniedOnce and OnPermissionDeniedForever. The grant handler and the permanent-deny handler call Share, and the one-time-deny handler calls OpenPermissionPopup. None of them looks at whether this component actually asked for anything. The events are static, so they fire for every permission request made through NativeActivity. If another script asks for the camera or the microphone, the game shares itself as a side effect.

The second problem sits in the one-time-deny handler. OpenPermissionPopup shows the dialog whenever WRITE_EXTERNAL_STORAGE is not yet granted. Accepting calls AskWritePermission, which calls RequestPremission, and another one-time denial lands back in OpenPermissionPopup. Nothing counts these rounds. A user who wants to share but does not want to grant storage access must notice and press the "share anyway" button. Otherwise the prompt keeps coming back for as long as they tap accept and then deny in the system dialog.

Both problems come from the same gap: the component keeps no state about its own request. So I want two small pieces of state. The first is a flag that is set just before RequestPremission and cleared by whichever answer arrives first. The second is a count of one-time denials since the user started the flow. With these, the three handlers ignore events while no request is pending, and each request gets exactly one response.

I could filter by the permission string that the events pass in, by comparing it with AndroidPermission.WRITE_EXTERNAL_STORAGE. I am not confident of that constant's type or exact value, though. It is passed straight to RequestPremission, so it may be an enum rather than the full Android permission name, and a string comparison could quietly never match. Filtering by name also would not fix the double-response case. Another script could legitimately request the same storage permission for its own purpose, and this component would still share. A pending flag answers the real question, "did I ask?", so I prefer it over a name check.

For the limit I want a field the designer can tune per scene without code changes. A serialized private int, maxPromptsAfterDenial, with a default of 2 fits Unity's usual pattern. UnityEngine is already imported, so SerializeField needs no new using directive. The meaning is "how many times the dialog may be shown again after a one-time denial". Zero or a negative value means the first denial shares straight away. I compare with "deniedOnceCount > maxPromptsAfterDenial" after incrementing, which gives that meaning directly.

The counter needs a clear starting point. OpenPermissionPopup is public and is what the share button in the menu calls, so it must keep its name and signature. I make it the start of a fresh flow: it clears the pending flag and the counter, then calls a new private ShowPermissionDialog. The new method holds the body the public method has today, unchanged. The one-time-deny handler calls ShowPermissionDialog instead of OpenPermissionPopup, so re-prompts do not reset the count. Clearing the pending flag on a fresh start also discards a request whose answer never came back, for example if the activity was interrupted. Without that, a stale flag could turn a later unrelated event into a share.

AskWritePermission stays public and keeps its two branches. When the permission is already granted it still shares directly and leaves the flag alone. When it is missing, it sets requestPending to true right before RequestPremission. I update the comment there to say the events act on the result only while that flag is set. The check-and-clear step is the same in all three handlers, so I put it in one private helper, ConsumePendingRequest. It returns false when nothing was awaited. Otherwise it clears the flag and returns true. The three handlers each return early on false.

Here is a worked example with the default of 2. The user taps share, the permission is missing, and they accept in the dialog, then deny once in the system prompt. Today that reopens the dialog, and the same happens on the second and third denial and every one after. With the new code the first denial makes the count 1, and 1 > 2 is false, so the dialog reappears. The second makes it 2, still not greater than 2, so it reappears once more. The third makes it 3, which is greater than 2, so Share runs. For the other problem, suppose a different script requests a permission and the grant event fires while no storage request is pending. Today Share runs. With the new code ConsumePendingRequest returns false and nothing happens.

Edge cases. If the user presses "share anyway", no request is pending and none is created, so later events are ignored, which is correct. If the permission becomes granted between the dialog and the accept tap, AskWritePermission shares directly without setting the flag. If the scene reloads, OnDestroy still unsubscribes and Start subscribes the new instance, whose fields start fresh. The permanent-deny path still shares once and clears the flag. ReplaceAt and Share are untouched, so the string helper's results do not change.

The header comment describes the one-time denial as showing the dialog again with no limit. I update it to mention the limit and that events without a pending request are ignored. The comment in Start about a reloaded scene answering once stays true.

A test should pin down a few things. A grant event with no pending request does not share. After AskWritePermission, the first event shares and a second identical event does not. With the limit at 2, the third consecutive one-time denial shares instead of showing the dialog. With the limit at 0, the first denial shares. The existing ReplaceAt assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * the permission is granted. OpenPermissionPopup shows a native dialog when the permission is
  * missing. The dialog's accept button requests the permission, and its other button shares at
  * once. The native activity's grant and permanent-deny events then share, while a one-time denial
- * shows the dialog again. ReplaceAt is a separate string helper.
+ * shows the dialog again until maxPromptsAfterDenial is used up, after which it shares. Events that
+ * arrive while no request from this component is pending are ignored. ReplaceAt is a separate
+ * string helper.
  */
 using UnityEngine;
 using TheNextFlow.UnityPlugins;
@@ -11,6 +13,17 @@
 public class Permission : MonoBehaviour
 {
     public static Permission Instance;
+
+    // How many times the explanation dialog is shown again after a one-time denial before the
+    // game is shared without the permission. Zero or less shares right after the first denial.
+    [SerializeField] private int maxPromptsAfterDenial = 2;
+
+    // True between RequestPremission and the native answer, so that permission events caused by
+    // other components do not start a share from here.
+    private bool requestPending;
+
+    // One-time denials seen since the flow was started from OpenPermissionPopup.
+    private int deniedOnceCount;
 
     private void Awake()
     {
@@ -37,6 +50,15 @@
 
     public void OpenPermissionPopup()
     {
+        // Starts a fresh flow: earlier denials no longer count and a request that never got an
+        // answer is forgotten.
+        requestPending = false;
+        deniedOnceCount = 0;
+        ShowPermissionDialog();
+    }
+
+    private void ShowPermissionDialog()
+    {
         // When the permission is already granted, the dialog is skipped and sharing starts
         // directly.
         if (!NativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
@@ -59,7 +81,8 @@
         if (!NativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
             // The result arrives later through one of the three native activity events registered
-            // in Start.
+            // in Start, which act on it only while requestPending is set.
+            requestPending = true;
             NativeActivity.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE);
         }
         else
@@ -68,19 +91,58 @@
         }
     }
 
-    private void OnPermissionGranted(string permission) { Share(); }
+    private void OnPermissionGranted(string permission)
+    {
+        if (!ConsumePendingRequest())
+        {
+            return;
+        }
+        Share();
+    }
 
     private void OnPermissionDeniedOnce(string permission)
     {
-        // Shows the explanation dialog again, so the user can accept once more or share without
-        // the permission.
-        OpenPermissionPopup();
+        if (!ConsumePendingRequest())
+        {
+            return;
+        }
+        deniedOnceCount++;
+        if (deniedOnceCount > maxPromptsAfterDenial)
+        {
+            // The user has declined often enough; share without storage access instead of
+            // asking again.
+            Share();
+        }
+        else
+        {
+            // Shows the explanation dialog again, so the user can accept once more or share
+            // without the permission.
+            ShowPermissionDialog();
+        }
     }
 
     /// <summary>
     /// A permanent denial still shares, without storage access.
     /// </summary>
-    private void OnPermissionDeniedForever(string permission) { Share(); }
+    private void OnPermissionDeniedForever(string permission)
+    {
+        if (!ConsumePendingRequest())
+        {
+            return;
+        }
+        Share();
+    }
+
+    // Returns whether an answer was awaited, and clears the flag so each request is answered once.
+    private bool ConsumePendingRequest()
+    {
+        if (!requestPending)
+        {
+            return false;
+        }
+        requestPending = false;
+        return true;
+    }
 
     public string ReplaceAt(string str, int index, int length, string replace)
     {
